A stop-surplus-and-loss record carries its two trigger prices, position direction and over-price points, but every reader must work out for itself what they mean against a quote. The buy/sell mirroring and the "zero means unset" rule are easy to get wrong. For a price, the record should tell which stop is reached, which is nearer, how far each is, how many points apply, and what limit price the closing order takes. It should accept a low/high range, rejecting a reversed one, prefer the loss when both are reached, and reveal contradictory stop prices. Messages must stay unchanged.

The record is a plain carrier today. Its header says that nothing is computed here, and the properties I am looking at confirm it: StopLossTriggerPrice, StopSurplusTriggerPrice, PositionDirection and TriggerType each return a field and store a value. That is fine for the serializer, but it leaves the meaning of these members to whoever reads them, and the meaning is not obvious from any single one.

Three facts have to be combined before a trigger price says anything. The price has to be set at all, and since 0 is both the initializer and the decoded value of an absent tag, 0 has to be read as "no stop". The direction decides which side of the price is the bad one, and buy is the default there. Finally, the loss and the surplus run in opposite directions, so the comparison for one is the reverse of the comparison for the other.

The trading code already does this inline: it tests each price for being above zero, multiplies a sign into the difference, and then picks StopLossOverPricePoints or LevelOverPricePoints by the trigger it found. That rule is about this record's own members, so the record is the natural place for it. A second reader, such as a screen that shows how close a stop is, would otherwise have to repeat it, and a reversed sign gives plausible but wrong answers for half of the positions.

I take the same boundaries as that code, because a second opinion on when a stop fires would be worse than none. A price exactly on the stop counts as reached, for both stops. A trigger price of zero or below counts as unset. If both stops are reached, the loss wins. The existing caller can keep its own expression and move over later, since nothing it uses changes.

The base of it all is one private helper, GetGain, which says how far a move from one price to another favours the position: the plain difference for a buy, the reversed one otherwise. The stop loss distance is then the gain from the stop to the current price, and the surplus distance is the gain from the current price to the stop. Both are positive while the stop is still ahead and zero or negative once it is reached, so the mirroring for these distances lives in a single line.

Take a buy record with a stop loss of 95 and a stop surplus of 110. Today a reader with a quote of 100 gets back 95, 110 and the buy side, and has to do the rest. With the change GetStopLossDistance(100) gives 5, GetStopSurplusDistance(100) gives 10, CheckTrigger(100) gives ML_TRIGGER_NONE and GetNearestTrigger(100) gives ML_TRIGGER_LOSS. At 94 the loss distance is -1 and CheckTrigger returns ML_TRIGGER_LOSS.

An unset stop has no distance, so the distance methods return a nullable double rather than a number such as 0, which would read as "reached". This also keeps CheckTrigger short: comparing a null distance with 0 is false in C#, so an unset stop can never fire. A quote that is not a number behaves the same way, since every comparison with it is false.

A reader that polls or works from bars does not see every price, so I let CheckTrigger take a low and a high as well, and make the single price a range of width zero. For a buy the low is tested against the loss and the high against the surplus; for a sell it is the other way round. With a sell record, a loss of 105, a surplus of 90 and a range from 89 to 106, both stops lie inside the range, and the answer is the loss. The order of events within a range is unknown, so the cautious answer is the right one.

A range whose low is above its high is a caller's mistake, most likely swapped arguments. Quietly reordering the two would hide it, so that case throws an ArgumentException. A price of 0 is different: it is a real number to the comparison, and for a buy it lies below any stop that is set, so it reads as a loss. Whether 0 means "no quote yet" is knowledge of the feed and not of this record, and the comment tells the caller to hold such prices back.

Stop prices can also contradict each other. A buy with a loss of 110 and a surplus of 100 has no price at which it rests: at 105 both stops are reached, and below 100 or above 110 at least one is. AreStopPricesCrossed names this state, including the case where both are equal. I report it instead of refusing it in a setter, because the serializer fills the members one at a time and a setter would judge a half-filled record. For the same reason GetNearestTrigger asks CheckTrigger first, so that the two methods cannot disagree on a crossed record.

The over-price points follow the trigger. GetOverPricePoints gives StopLossOverPricePoints for a loss, LevelOverPricePoints for a surplus, and 0 when nothing triggers. GetTriggerOrderPrice builds on it: closing a buy means selling, so the allowance is subtracted, and closing a sell adds it. With 3 points on the loss and a point size of 0.5, the buy record triggered at 94 gets a limit of 92.5. A market order has no limit price, so it returns null, as does ML_TRIGGER_NONE. The point size is an argument, because I do not want to assume that a member of this record holds it.

I make all of these methods and not read-only properties. The trading code copies one record into another, probably by walking the public properties, and a property without a setter could trip such a copy or turn up as an extra column in a bound grid. Methods avoid both. I also considered a separate helper class, but it would move the rule away from the members whose defaults it depends on.

Nothing on the wire moves. I introduce no field and no ProtoMember, the existing attributes, initializers and accessors keep their text, and the methods only read. In particular CheckTrigger does not write TriggerType: that member holds what was recorded for the stop, while the method answers a question about a price, and a record that already fired may well give a different answer now. The header has to say that computation exists beside the properties, and the comments on the fields the rule rests on should state their part in it.

A test should pin down the boundaries for both directions: a price exactly on each stop, one just short of it, and each stop unset in turn. Beyond that it should cover the range that holds both stops, the reversed range that throws, equal and crossed stop prices, and the limit price on either side as well as for a market order. A last check worth having serializes a record before and after calling every method and compares the bytes, since the promise that asking changes nothing matters as much as the answers.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net message returned by a stop-surplus-and-loss query. It is a flat record
  * of 36 optional members. Each member is a private field behind a plain get/set property, and its
- * ProtoMember tag fixes its identity on the wire. Nothing is computed here: the serializer or a
- * caller fills the properties and reads them back. A member equal to its DefaultValue, or null, is
+ * ProtoMember tag fixes its identity on the wire. The properties compute nothing: the serializer
+ * or a caller fills them and reads them back. The methods beside them answer how a price stands to
+ * the stop prices of the record; they only read the fields and are no part of the message, so
+ * calling them never alters what is sent. A member equal to its DefaultValue, or null, is
  * not written, and a member missing from incoming bytes keeps its field initializer, so those two
  * together decide what a sparse message decodes to. Tags the class does not know are kept in the
  * extension object, so they survive a read and re-write.
@@ -85,14 +87,24 @@
         private int _TriggerVolume = 0;
 
         /// <summary>
-        /// A price of exactly 0.0 equals the default, so it is not written and decodes as 0.
+        /// A price of exactly 0.0 equals the default, so it is not written and decodes as 0. The
+        /// trigger methods therefore take a value of 0 or below as "no stop loss".
         /// </summary>
         private double _StopLossTriggerPrice = 0;
 
+        /// <summary>
+        /// Follows the same rule as the stop loss price: 0 or below means "no stop surplus".
+        /// </summary>
         private double _StopSurplusTriggerPrice = 0;
 
+        /// <summary>
+        /// Points conceded by the closing order when the stop loss triggers.
+        /// </summary>
         private int _StopLossOverPricePoints = 0;
 
+        /// <summary>
+        /// Points conceded by the closing order when the stop surplus triggers.
+        /// </summary>
         private int _LevelOverPricePoints = 0;
 
         /// <summary>
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Buy is the default, so a buy direction sends no tag 26 and only the other side value
-        /// appears on the wire.
+        /// appears on the wire. The side also decides which way the stop prices are reached: a buy
+        /// position loses when the price falls, any other one when it rises.
         /// </summary>
         private MLSideType _PositionDirection = MLSideType.ML_SIDE_BUY;
 
@@ -128,7 +141,8 @@
         private string _TriggerDateTime = "";
 
         /// <summary>
-        /// The NONE trigger type is the default, so an untriggered record carries no tag 32.
+        /// The NONE trigger type is the default, so an untriggered record carries no tag 32. This
+        /// is the recorded outcome; CheckTrigger answers for a given price and never sets it.
         /// </summary>
         private MLStopSurplusAndLossTriggerType _TriggerType = MLStopSurplusAndLossTriggerType.ML_TRIGGER_NONE;
 
@@ -284,6 +298,24 @@
         }
 
         /// <summary>
+        /// Limit price of the closing order when the given stop triggers at the given price. The
+        /// over-price points are conceded to the market: closing a buy position sells lower,
+        /// closing any other one buys higher. pointSize is the price step of one point. Returns
+        /// null when nothing triggers or when the record asks for a market order, which has no
+        /// limit price.
+        /// </summary>
+        public double? GetTriggerOrderPrice(MLStopSurplusAndLossTriggerType trigger, double price, double pointSize)
+        {
+            if (trigger == MLStopSurplusAndLossTriggerType.ML_TRIGGER_NONE || _OrderType == MLOrderType.ML_ORDER_TYPE_MARKET)
+            {
+                return null;
+            }
+
+            double allowance = GetOverPricePoints(trigger) * pointSize;
+            return _PositionDirection == MLSideType.ML_SIDE_BUY ? price - allowance : price + allowance;
+        }
+
+        /// <summary>
         /// TwosComplement writes a plain varint; a negative value such as -1 is sign-extended and
         /// takes ten bytes, while small positive counts take one or two.
         /// </summary>
@@ -311,6 +343,29 @@
             set { _StopLossTriggerPrice = value; }
         }
 
+        /// <summary>
+        /// True when the record carries a stop loss price.
+        /// </summary>
+        public bool HasStopLossPrice()
+        {
+            return _StopLossTriggerPrice > 0;
+        }
+
+        /// <summary>
+        /// How far the given price may still move against the position before the stop loss is
+        /// reached. Zero or a negative value means that it is reached; null means that no stop
+        /// loss price is set.
+        /// </summary>
+        public double? GetStopLossDistance(double price)
+        {
+            if (!HasStopLossPrice())
+            {
+                return null;
+            }
+
+            return GetGain(_StopLossTriggerPrice, price);
+        }
+
         [ProtoMember(20, IsRequired = false, Name = @"StopSurplusTriggerPrice", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(double))]
         public double StopSurplusTriggerPrice
@@ -320,6 +375,42 @@
         }
 
         /// <summary>
+        /// True when the record carries a stop surplus price.
+        /// </summary>
+        public bool HasStopSurplusPrice()
+        {
+            return _StopSurplusTriggerPrice > 0;
+        }
+
+        /// <summary>
+        /// How far the given price must still move in favour of the position before the stop
+        /// surplus is reached. Zero or a negative value means that it is reached; null means that
+        /// no stop surplus price is set.
+        /// </summary>
+        public double? GetStopSurplusDistance(double price)
+        {
+            if (!HasStopSurplusPrice())
+            {
+                return null;
+            }
+
+            return GetGain(price, _StopSurplusTriggerPrice);
+        }
+
+        /// <summary>
+        /// True when both stop prices are set but contradict each other, so that every price
+        /// reaches at least one of them: the surplus price is not better for the position than the
+        /// loss price. The setters do not reject this, because the serializer fills the members
+        /// one at a time.
+        /// </summary>
+        public bool AreStopPricesCrossed()
+        {
+            return HasStopLossPrice()
+                && HasStopSurplusPrice()
+                && GetGain(_StopLossTriggerPrice, _StopSurplusTriggerPrice) <= 0;
+        }
+
+        /// <summary>
         /// Zero is the default, so a count of 0 points is not sent.
         /// </summary>
         [ProtoMember(21, IsRequired = false, Name = @"StopLossOverPricePoints", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -338,6 +429,23 @@
             set { _LevelOverPricePoints = value; }
         }
 
+        /// <summary>
+        /// Over-price points that belong to the given trigger: the stop loss points for a loss,
+        /// the level points for a surplus, and 0 when nothing triggers.
+        /// </summary>
+        public int GetOverPricePoints(MLStopSurplusAndLossTriggerType trigger)
+        {
+            switch (trigger)
+            {
+                case MLStopSurplusAndLossTriggerType.ML_TRIGGER_LOSS:
+                    return _StopLossOverPricePoints;
+                case MLStopSurplusAndLossTriggerType.ML_TRIGGER_SURPLUS:
+                    return _LevelOverPricePoints;
+                default:
+                    return 0;
+            }
+        }
+
         [ProtoMember(23, IsRequired = false, Name = @"TimeCondition", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(MLTimeInForceType.ML_ORDER_TIMEINFORCE_GFD)]
         public MLTimeInForceType TimeCondition
@@ -374,6 +482,15 @@
             set { _PositionDirection = value; }
         }
 
+        /// <summary>
+        /// Price gained by the position when the market moves from one price to another; negative
+        /// when the move goes against it.
+        /// </summary>
+        private double GetGain(double fromPrice, double toPrice)
+        {
+            return _PositionDirection == MLSideType.ML_SIDE_BUY ? toPrice - fromPrice : fromPrice - toPrice;
+        }
+
         [ProtoMember(27, IsRequired = false, Name = @"PrePointPrice", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(double))]
         public double PrePointPrice
@@ -426,6 +543,72 @@
         }
 
         /// <summary>
+        /// Tells which stop the given price reaches; a price exactly on a stop counts as reaching
+        /// it. The caller picks the quote that TriggerPriceType asks for and must hold back a
+        /// price of 0 that only means "no quote yet", since it is compared like any other.
+        /// </summary>
+        public MLStopSurplusAndLossTriggerType CheckTrigger(double price)
+        {
+            return CheckTrigger(price, price);
+        }
+
+        /// <summary>
+        /// Tells which stop is reached somewhere between the lowest and the highest price of a
+        /// period. The order of prices within the period is unknown, so the loss is reported when
+        /// both stops are reached.
+        /// </summary>
+        public MLStopSurplusAndLossTriggerType CheckTrigger(double lowPrice, double highPrice)
+        {
+            if (lowPrice > highPrice)
+            {
+                throw new ArgumentException("lowPrice must not be above highPrice.", "lowPrice");
+            }
+
+            bool isBuy = _PositionDirection == MLSideType.ML_SIDE_BUY;
+            double worstPrice = isBuy ? lowPrice : highPrice;
+            double bestPrice = isBuy ? highPrice : lowPrice;
+
+            // An unset stop has a null distance, and null <= 0 is false.
+            if (GetStopLossDistance(worstPrice) <= 0)
+            {
+                return MLStopSurplusAndLossTriggerType.ML_TRIGGER_LOSS;
+            }
+
+            if (GetStopSurplusDistance(bestPrice) <= 0)
+            {
+                return MLStopSurplusAndLossTriggerType.ML_TRIGGER_SURPLUS;
+            }
+
+            return MLStopSurplusAndLossTriggerType.ML_TRIGGER_NONE;
+        }
+
+        /// <summary>
+        /// Tells which stop lies nearer to the given price. A stop that is already reached comes
+        /// first, in agreement with CheckTrigger; the loss is preferred at equal distance, and
+        /// NONE means that neither stop price is set.
+        /// </summary>
+        public MLStopSurplusAndLossTriggerType GetNearestTrigger(double price)
+        {
+            MLStopSurplusAndLossTriggerType reached = CheckTrigger(price);
+            if (reached != MLStopSurplusAndLossTriggerType.ML_TRIGGER_NONE)
+            {
+                return reached;
+            }
+
+            double? toLoss = GetStopLossDistance(price);
+            double? toSurplus = GetStopSurplusDistance(price);
+
+            if (toSurplus.HasValue && (!toLoss.HasValue || toSurplus.Value < toLoss.Value))
+            {
+                return MLStopSurplusAndLossTriggerType.ML_TRIGGER_SURPLUS;
+            }
+
+            return toLoss.HasValue
+                ? MLStopSurplusAndLossTriggerType.ML_TRIGGER_LOSS
+                : MLStopSurplusAndLossTriggerType.ML_TRIGGER_NONE;
+        }
+
+        /// <summary>
         /// Zero is the default, so a value of 0 is omitted and decodes back to 0.
         /// </summary>
         [ProtoMember(33, IsRequired = false, Name = @"FLoss", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
